A keyboard shortcut can only be shown or edited as a separate key and three flags, so a bound view has to assemble something like Ctrl+Shift+S by itself. Let a shortcut offer its key and modifiers as one bindable piece of text that stays current, announcing its own change whenever one of those parts changes. Typing such text should set the parts, ignoring case, spaces and modifier order. Blank text clears the shortcut. Text that isn't understood is refused with a format error and changes nothing. The enabled state and the saved JSON must stay untouched.

The class holds a shortcut as a VirtualKeys value and separate booleans for Alt, Shift and Ctrl. Each of those setters stores the value and raises PropertyChanged for its own name only. That suits a row of check boxes and a key picker, but a person reads and thinks of a shortcut as one thing. A view that wants to show it that way has to combine four bindings and choose an order and a separator on its own.

The opening comment says the type exists for binding and JSON storage, so the readable form belongs here, next to the parts it is made of. I add a string property called Text. Its getter writes the modifiers that are on, in the order Ctrl, Alt, Shift, each followed by a plus sign, and then the key's enum name. Its setter takes the same form back.

A computed property is only useful to a binding if it announces itself. Today, setting Ctrl to true raises "Ctrl" and nothing else, so a view bound to a combined text would keep showing the old one. I therefore have the KeyCode, Alt, Shift and Ctrl setters raise "Text" right after their own name. The first notification is the same as before and still comes first.

Take a combination with no key and no modifiers. Its parts are VirtualKeys.None and three false flags, and Text reads "None". Setting Ctrl to true now raises "Ctrl" and then "Text", and Text reads "Ctrl+None". Under the present setter only "Ctrl" is raised, and no single value exists that a label could bind to.

I considered showing an empty string when no key is chosen, and just "Ctrl" when only a modifier is on. It looks tidier, but it makes reading back ambiguous: VirtualKeys may well have members for the modifier keys themselves, and then "Shift" could be either the key or the flag. Always writing the key last, even when it is None, removes that doubt. The last part is the key, and everything before it is a modifier.

That rule drives the parsing. The text is split at plus signs, each part is trimmed, and all parts but the last must be one of the three modifier words, compared without regard to case. So " shift + ctrl + none " gives Shift and Ctrl on, Alt off and the key None, and reading Text afterwards gives "Ctrl+Shift+None". Repeating a modifier just sets the same flag again, which does no harm.

For the key, Enum.TryParse is the obvious tool, but it is too generous. It takes numeric strings, so typing "Ctrl+5" would quietly store whatever key has the code 5, which is hardly what someone pressing the digit means. It also takes comma-separated names. I compare against Enum.GetNames instead and parse only a name that matched, so "5" is refused because no enum member can be called that.

The cost of that strictness is one gap. If a KeyCode ever holds a number with no named member, the getter would print the number and the setter would not take it back. I accept this, because the key is stored through StringEnumConverter and the values in use are probably all named. Accepting raw numbers just for that case would bring back the digit trap.

Bad input throws FormatException, with the offending word in the message. A WPF binding can turn an exception from a setter into a validation error if it is asked to, so this fits the way the property is meant to be used. Ignoring bad text silently would leave the typed words on screen with different values behind them. "Alt+" fails as well, because its last part is empty and matches no key name.

Refusal has to leave the object as it was, so the parser works on local variables and writes the fields only once every part has been understood. If it went through the public setters instead, a listener would see half-finished states, such as the new key with the old modifiers. I assign the four fields first, then raise KeyCode, Alt, Shift and Ctrl, and finally Text once. Every listener therefore sees the finished shortcut.

Blank or null text clears the key and all three modifiers, which gives the user a natural way to empty a shortcut by deleting its contents. Enabled is deliberately left out on both sides. It is a switch and not part of what is pressed, so neither the text shown nor the parsing touches it, and typing a new shortcut does not turn a disabled one on.

Saved data must not change. Json.NET serializes public properties by default, so without care Text would appear in the saved output and would be applied again on loading. JsonIgnore keeps it out in both directions, and the namespace it needs is already imported. The only new import is System, for Enum, StringComparison and FormatException.

The extra notification is something listeners can notice. The keyboard configuration panel has a handler that receives a collection and the combination that changed, and the collection probably forwards PropertyChanged to it. If so, that handler will run twice for one modifier change, and it still has to be checked that this is harmless. The panel also has a grid of combinations; if it generates its columns automatically, a Text column would show up there, so that is worth a look too.

Tests should pin down the text for no key, and for several modifiers set in a scrambled order, as well as the round trip from Text back to the same parts. They should check that "Ctrl+5" and an unknown modifier throw and leave all four parts alone with no notification raised. They should also check that blank text clears the parts but leaves Enabled, that each part's setter raises "Text" after its own name, and that serialized JSON contains no Text entry.

@@ -2,10 +2,12 @@
  * Describes one keyboard shortcut as a virtual key plus Alt, Shift and Ctrl flags, with an Enabled
  * switch, for binding and JSON storage. Each property setter raises PropertyChanged so bound views
  * stay current. Match tests a pressed key against the stored one. The copy constructor lets a
- * caller edit a copy without touching the original until it is kept.
+ * caller edit a copy without touching the original until it is kept. Text shows or sets the key
+ * and modifiers as one string, such as Ctrl+Shift+S, and is left out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace LorroTra
@@ -80,6 +82,86 @@
 
 
 
+        #region Text parsing
+        private const string CtrlName = "Ctrl";
+        private const string AltName = "Alt";
+        private const string ShiftName = "Shift";
+
+
+
+        /// <summary>
+        /// The last part is always the key and the parts before it are modifiers, in any order.
+        /// Blank text clears the key and the modifiers. The fields are written only after the whole
+        /// text is understood, so a FormatException leaves the combination as it was.
+        /// </summary>
+        private void SetFromText(string text)
+        {
+            VirtualKeys keyCode = VirtualKeys.None;
+            bool alt = false;
+            bool shift = false;
+            bool ctrl = false;
+
+            if (string.IsNullOrWhiteSpace(text) == false)
+            {
+                string[] parts = text.Split('+');
+
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    string modifier = parts[i].Trim();
+
+                    if (IsSameName(modifier, CtrlName))
+                        ctrl = true;
+                    else if (IsSameName(modifier, AltName))
+                        alt = true;
+                    else if (IsSameName(modifier, ShiftName))
+                        shift = true;
+                    else
+                        throw new FormatException("Unknown modifier: '" + modifier + "'.");
+                }
+
+                keyCode = ParseKeyName(parts[parts.Length - 1].Trim());
+            }
+
+            // All fields are set before the first event, so no subscriber sees a mix of old and new.
+            this._KeyCode = keyCode;
+            this._Alt = alt;
+            this._Shift = shift;
+            this._Ctrl = ctrl;
+
+            OnPropertyChanged("KeyCode");
+            OnPropertyChanged("Alt");
+            OnPropertyChanged("Shift");
+            OnPropertyChanged("Ctrl");
+            OnPropertyChanged("Text");
+        }
+
+
+
+        /// <summary>
+        /// Compares with the member names because Enum.TryParse also accepts numbers, and typing 5
+        /// would then store whichever key has the code 5.
+        /// </summary>
+        private static VirtualKeys ParseKeyName(string name)
+        {
+            foreach (string keyName in Enum.GetNames(typeof(VirtualKeys)))
+            {
+                if (IsSameName(keyName, name))
+                    return (VirtualKeys)Enum.Parse(typeof(VirtualKeys), keyName);
+            }
+
+            throw new FormatException("Unknown key: '" + name + "'.");
+        }
+
+
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,7 +195,7 @@
         private VirtualKeys _KeyCode = VirtualKeys.None; [JsonConverter(typeof(StringEnumConverter))] public VirtualKeys KeyCode
         {
             get { return _KeyCode; }
-            set { _KeyCode = value; OnPropertyChanged("KeyCode"); }
+            set { _KeyCode = value; OnPropertyChanged("KeyCode"); OnPropertyChanged("Text"); }
         }
         #endregion
 
@@ -121,7 +203,7 @@
         private bool _Alt = false; public bool Alt
         {
             get { return _Alt; }
-            set { _Alt = value; OnPropertyChanged("Alt"); }
+            set { _Alt = value; OnPropertyChanged("Alt"); OnPropertyChanged("Text"); }
         }
         #endregion
 
@@ -129,7 +211,7 @@
         private bool _Shift = false; public bool Shift
         {
             get { return _Shift; }
-            set { _Shift = value; OnPropertyChanged("Shift"); }
+            set { _Shift = value; OnPropertyChanged("Shift"); OnPropertyChanged("Text"); }
         }
         #endregion
 
@@ -137,7 +219,25 @@
         private bool _Ctrl = false; public bool Ctrl
         {
             get { return _Ctrl; }
-            set { _Ctrl = value; OnPropertyChanged("Ctrl"); }
+            set { _Ctrl = value; OnPropertyChanged("Ctrl"); OnPropertyChanged("Text"); }
+        }
+        #endregion
+
+        #region Text
+        /// <summary>
+        /// The key name always comes last, even when it is None, so it cannot be mistaken for a
+        /// modifier when read back. Enabled is not part of the text.
+        /// </summary>
+        [JsonIgnore] public string Text
+        {
+            get
+            {
+                return (_Ctrl ? CtrlName + "+" : "")
+                    + (_Alt ? AltName + "+" : "")
+                    + (_Shift ? ShiftName + "+" : "")
+                    + _KeyCode.ToString();
+            }
+            set { SetFromText(value); }
         }
         #endregion
     }
